When an inquiry on a sent invoice finishes, its result text is put on the grid row and then immediately lost, because the history is reloaded straight afterwards. The reload also does not keep the user on the record they were working with. After any reload, the same history record should stay focused if it is still listed, and the inquiry's text should remain on that record.

The inquiry handler shows the model's result, assigns `model.ToString()` to `CurrentRowItem.Errors`, and then calls `FillGrid(InvoiceFormType)`. For a sale or return-sale form, `FillGrid` fetches a new list and makes it the grid's `DataSource`. The object that just received the text belongs to the old list, so the assignment has no effect the user can see. The order is wrong: the text has to be set after the reload, on the object that replaces the old one.

Swapping the two statements is not enough by itself. `CurrentRowItem` is the row the grid has in focus, and nothing in `FillGrid` restores the focus after the data source changes. The grid then probably falls back to its first row, so a plain swap could write one invoice's result onto another. That is worse than losing it. The reload therefore has to return to the same record, and `HistoryID` is the natural key because the inquiry itself is made with it. Reusing the old row handle would be simpler, but a newly fetched list can hold more rows or a different order. Skipping the reload after an inquiry would keep the text, but it would hide any state the inquiry may have updated in the stored history.

I put the focus handling in `FillGrid` rather than in the inquiry handler, so every reload behaves the same way. It remembers the focused row before the switch and afterwards looks for a row with the same `HistoryID`. The inquiry handler then compares the focused row's `HistoryID` with the one it inquired about, and only on a match sets `Errors` and refreshes that row. The text remains `model.ToString()`, as now. It replaces whatever `Errors` the reloaded row brings, which is what the present assignment is evidently meant to do. The text lives only in the row object, so a later reload again shows what the fetched list holds.

Take three rows with history records A, B and C, and an inquiry on C. Today the old C object gets the text, the list is replaced, and the new C has only what was fetched, with the focus probably on A. With the new order the list is replaced first, the focus goes back to C, and the new C carries the inquiry's text. If C is missing from the new list, the grid's own choice of focus stands, the identifiers differ, and the text is dropped instead of landing on A.

On a first fill no row is focused, so the search for a previous record returns at once. A form type that `FillGrid` does not handle keeps its rows and simply focuses the same record again. A test should pin down that the focus follows `HistoryID` when the new list comes back in another order, that the inquiry's text is on that row after the reload, and that no other row receives it when the record has disappeared.

@@ -160,14 +160,21 @@
                 UserSettings.TaxCollectMemoryId, UserSettings.TaxCollectPrivateKey,
                 UserSettings.TaxCollectCertificate, InvoiceFormType == TaxCollectSendInvoiceReportFormType.ReturnSale, out var codes);
 
-            // Unless the codes dialog answers No, the model's result is shown, its text is stored
-            // on the focused row and the grid is reloaded.
+            // Unless the codes dialog answers No, the model's result is shown, the grid is reloaded
+            // and the text is stored on the reloaded row of the same history record.
             if (Messages.Show.Error(codes) != Messages.MessagesType.No)
             {
                 var result = Messages.Show.Error(model.ObjectResultModel.ToString(), "بازنگری قبض مالیاتی ناموفق");
 
-                CurrentRowItem.Errors = model.ToString();
+                // The reload replaces the row objects, so the text is stored only afterwards; it is
+                // dropped when the record is no longer in the grid.
+                var inquiredRow = CurrentRowItem;
                 FillGrid(InvoiceFormType);
+                if (CurrentRowItem?.HistoryID == inquiredRow.HistoryID)
+                {
+                    CurrentRowItem.Errors = model.ToString();
+                    gridView1.RefreshRow(gridView1.FocusedRowHandle);
+                }
             }
         }
 
@@ -191,10 +198,12 @@
 
         /// <summary>
         /// Each call fetches a fresh list for the stored factor and replaces the grid's data
-        /// source; an unknown form type leaves the current rows in place.
+        /// source; an unknown form type leaves the current rows in place. The focused history
+        /// record stays focused when it is still in the grid.
         /// </summary>
         private void FillGrid(TaxCollectSendInvoiceReportFormType invoiceFormType)
         {
+            var previousRow = CurrentRowItem;
             switch (invoiceFormType)
             {
                 case TaxCollectSendInvoiceReportFormType.Sale:
@@ -207,6 +216,25 @@
                     break;
                 default:
                     break;
+            }
+            FocusHistoryRow(previousRow);
+        }
+
+        /// <summary>
+        /// Focuses the row with the same HistoryID as the given row; the focus is left alone when
+        /// the given row is null or its record is not in the grid.
+        /// </summary>
+        private void FocusHistoryRow(FactorTaxCollectDetailModel previousRow)
+        {
+            if (previousRow == null) return;
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                var row = gridView1.GetRow(rowHandle) as FactorTaxCollectDetailModel;
+                if (row != null && row.HistoryID == previousRow.HistoryID)
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
 
